A region's placement records either name an object definition or belong to an actor. For the second kind we keep the position but lose the actor's number, so nothing using the decoded map can tell which actor a record belongs to or where a given actor is placed.

Make the owning actor available on each decoded placement. Let callers look up an actor's records by number, both from a map and from the region source, and get its first record or a clear "none". Existing placement values, their order and the raw bytes stay as they are. Two placements with different owning actors may now compare unequal and print differently.

The constructor reads eight bytes per record and takes the last two as a signed owner. When the owner is negative, its negation becomes ObjectId. When it is zero or more, the expression gives null and the number goes nowhere. The doc comment on Placement already says that null means a record owned by an actor, so the code knows that such records exist and can recognise them, yet it drops the one value that says which actor it is. The only way to recover it today is to go back to PlacementBytes and decode the same eight bytes a second time.

Two records show the loss. Take the bytes 40 01 C8 00 00 00 07 00: X is 320, Y is 200, the offset and flags are 0 and the owner is 7. At present this becomes a placement at 320, 200 with a null ObjectId and no trace of the 7. With the new member the same record also carries ActorId 7. If the last two bytes are F4 FF instead, the owner is -12; ObjectId is 12 today and stays 12, and ActorId is null.

The number belongs on Placement itself, because that is where the other half of the same field already lives. I considered a sixth positional parameter, but it would change the constructor and the deconstruction of a public record struct, and any code that builds or takes apart a placement with five values would stop compiling. An init-only ActorId in the body leaves the five positional members alone and defaults to null. I also considered one Owner value holding the signed number, but then every reader has to know the sign convention, which the existing ObjectId deliberately hides.

There is one visible consequence of extending a record struct: the generated equality, hash code and text take the new property in. Two records at the same spot with the same offset and mirroring, owned by actors 7 and 8, compare equal today and will not afterwards. I think that is right, since they are different records, but it is a change a caller can observe. The scene drawing code orders Placements by Y and doesn't depend on this, as far as that ordering goes.

For the lookup, a dictionary from actor number to a single placement is tempting, but nothing in the record layout prevents two records from naming the same owner, and a dictionary would either throw or silently lose one. A lookup built with ToLookup keeps them all, preserves the chunk's order inside each group, and returns an empty sequence for an unknown number instead of throwing. Building it once in the constructor, right after the list is complete, is cheap. When the placement chunk is absent the loop doesn't run, the list is empty, and so is the lookup, so that case needs no branch.

Many callers will probably want just one position for an actor. Calling FirstOrDefault on the group is a trap here: Placement is a struct, so an actor without records would come back as a perfectly ordinary looking placement at 0, 0. FirstPlacementOf therefore casts the sequence to the nullable type first and returns null when there is nothing. It takes the first record in the chunk's order; I don't claim that a second record means anything in particular.

The boundary at zero deserves care. The present test is owner < 0, so zero falls on the actor side, and I keep exactly that split: an owner of 0 gives ActorId 0, not null. Whether the game's data uses 0 as a real actor or as an unused mark still has to be checked, but treating it specially here would be inventing a rule that the existing comment doesn't state. I extend that comment so it describes both signs. The lower end is safe too, because negating a short is done as an int, so -32768 still gives 32768.

RegionMapSource gets the same lookup by region number. The game setup hands the world such a source, and it currently offers the grid and the raw placement bytes only. The new method reads the map through the same regions function as its neighbours. I leave the IRegionSource interface as it is, since another implementation would have to follow; code that wants the lookup has to hold the concrete source for now.

A test should build a placement chunk with a definition record, two records for actor 7 and one for actor 0, then check that exactly one of ObjectId and ActorId is set on each, that the group for 7 holds both records in order, and that FirstPlacementOf returns the earlier one. It should also ask for an actor that owns nothing and expect null and an empty group, repeat that for an archive without placements, and confirm that Placements still has every record in its stored order.

@@ -20,7 +20,12 @@
 
     /// <summary>A placed object: its position, how far its image is raised, the definition it
     /// names (null for a record owned by an actor) and whether it is drawn mirrored.</summary>
-    public readonly record struct Placement(int X, int Y, int YOffset, int? ObjectId, bool Mirrored);
+    public readonly record struct Placement(int X, int Y, int YOffset, int? ObjectId, bool Mirrored)
+    {
+        /// <summary>The number of the actor that owns the record; null for a record that names a
+        /// definition. A record read from an archive has exactly one of the two.</summary>
+        public int? ActorId { get; init; }
+    }
 
     private RegionMap(int id, RegionGrid grid, byte[]? tiles, byte[]? placements)
     {
@@ -30,16 +35,24 @@
         PlacementBytes = placements;
         var list = new List<Placement>();
         // Each record is X u16, Y u16, Z s8, flags u8, owner s16: a negative owner is a
-        // definition id, and flag 0x80 mirrors the image.
+        // definition id negated, any other is the number of the actor that owns the record, and
+        // flag 0x80 mirrors the image.
         for (int at = 0; placements is not null && at + 8 <= placements.Length; at += 8)
         {
             ReadOnlySpan<byte> record = placements.AsSpan(at, 8);
             short owner = BinaryPrimitives.ReadInt16LittleEndian(record.Slice(6));
             list.Add(new Placement(BinaryPrimitives.ReadUInt16LittleEndian(record),
                 BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(2)), (sbyte)record[4],
-                owner < 0 ? -owner : null, (record[5] & 0x80) != 0));
+                owner < 0 ? -owner : null, (record[5] & 0x80) != 0)
+            {
+                ActorId = owner < 0 ? null : owner,
+            });
         }
         Placements = list;
+        // A lookup rather than a dictionary: nothing stops two records from naming one actor.
+        ActorPlacements = list
+            .Where(p => p.ActorId is not null)
+            .ToLookup(p => p.ActorId!.Value);
     }
 
     /// <summary>The region number: the key of its map chunks, its palette and its walls.</summary>
@@ -55,6 +68,15 @@
     public byte[]? PlacementBytes { get; }
 
     public IReadOnlyList<Placement> Placements { get; }
+
+    /// <summary>The records that actors own, by actor number; each actor's records keep their
+    /// stored order. A number that owns none gives an empty sequence.</summary>
+    public ILookup<int, Placement> ActorPlacements { get; }
+
+    /// <summary>The first record an actor owns; null when it owns none, so that a missing actor
+    /// is not taken for one placed at 0, 0.</summary>
+    public Placement? FirstPlacementOf(int actorId) =>
+        ActorPlacements[actorId].Cast<Placement?>().FirstOrDefault();
 
     /// <summary>The tile id at a cell; 0 without tiles.</summary>
     public int Tile(int x, int y) => Tiles is null ? 0 : Tiles[(y * RegionGrid.Width) + x];
@@ -77,4 +99,9 @@
     public RegionGrid Grid(int region) => RegionMap.Read(regions(region)).Grid;
 
     public byte[] Placements(int region) => RegionMap.Read(regions(region)).PlacementBytes;
+
+    /// <summary>The region's records that actors own, by actor number, as the archive places
+    /// them; empty when the archive has no placements.</summary>
+    public ILookup<int, RegionMap.Placement> ActorPlacements(int region) =>
+        RegionMap.Read(regions(region)).ActorPlacements;
 }
